When the legend sits at the bottom of the graph and wraps into several columns, entries always run down each column before moving to the next. With many series, a reader scanning the legend left to right sees the series out of order: the second entry on the top row is several places later in the series list. Users should be able to choose, as a designer-visible option, that bottom legend entries fill across each row first. The option should default to today's layout, so existing graphs keep their look, and it should not change the size of the legend.

In Draw, the legend works out how many entries are visible, measures the widest label and adds 20 scaled pixels to get a column width. For Bottom placement it computes columns as the width divided by that column width, with at least 1, and rows as the visible count divided by columns, rounded up. For Left and Right, columns stays 1 and rows equals the visible count. After reserving space, the drawing loop places each visible entry at x and y, then adds rowHeight to y and counts actRow. Once actRow reaches rows, x moves one column right and y goes back to the top row. So entries always fill top to bottom, column by column.

That order is fixed. Take a bottom legend at ratio 1 with width 300, a widest label of 60 and seven visible series. The column width is 80, so there are 3 columns and ceil(7/3) = 3 rows. Column-major fill puts series 1, 2 and 3 down the first column, 4, 5 and 6 down the second, and 7 alone at the top of the third. The top row therefore reads 1, 4, 7. A horizontal strip under a plot is read left to right, and the series order is lost there. Nothing in the class lets a user pick another order.

I want a boolean property that asks for row-first filling. It follows the pattern of the other public properties: Category "Data", a DefaultValue attribute, a Description, and OnPropertyChanged with its own name so the graph redraws. It defaults to false, which keeps the current column-major layout. The five-argument constructor the graph calls stays as it is and sets the backing field to false along with the other fields it initialises.

I considered a small enum for the fill order, but it would be the only enum this class defines; LegendSymbol and LegendPlacement come from elsewhere. A second order is all that is needed, so a bool keeps the surface small. I also considered changing how rows and columns are computed for row-first fill, but there is no need. ceil(visibleCount / columns) rows of columns cells hold every entry in either order, so the legend rectangle, the space cut from rc and the value the graph reads back through LegendRectangle stay the same. Only the positions of the markers inside the rectangle change.

In the loop, the row-first branch adds labelMaxWidth to x after each entry and counts a new actCol. When actCol reaches columns, x returns to the left start and y moves down by rowHeight. The left start is the value x has when the loop begins, m_legendRectangle.X plus 4 scaled pixels. I keep it in a local, xLeft, so the wrap can reset x to it. The column-major branch keeps its existing statements, comment and top-row reset unchanged.

With the seven-series example and the option on, the first row holds 1, 2 and 3 at X+4, X+84 and X+164, the second row holds 4, 5 and 6, and the third holds 7 at X+4. The legend rectangle is still 3 rows of 19 plus 2, so it is 59 pixels high when the text height is 15. With the option off, every position is as it is today.

Left and Right placements have columns = 1, so in row-first mode every entry wraps immediately: x resets to xLeft and y moves down one row. That is the same single column the column-major path draws, so the option has no visible effect there. I do not need a separate check on placement. When there are fewer entries than columns, for example two entries with three columns, there is 1 row. Row-first fill puts both entries on that row, the same result as column-major fill. When the last row is only partly filled, row-first leaves the gap at the right of the bottom row, while column-major leaves it at the bottom of the last column.

A test should cover the seven-entry, three-column case with the option on and check that the marker positions follow rows. It should also check that the rectangle and the shrunken rc match the option-off result exactly, and that Left placement draws identically with the option on or off.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private Rectangle m_legendRectangle;
 		private LegendSymbol m_LegendSymbol;
+		/// <summary>
+		/// When true, Draw fills legend entries across each row before moving down. When false,
+		/// entries fill down each column before moving right.
+		/// </summary>
+		private bool m_FillByRows;
 
 		internal Rectangle LegendRectangle
 		{
@@ -65,6 +70,7 @@
 			m_SeriesColors = null;
 			m_LabelsVisible = null;
 			m_legendRectangle = Rectangle.Empty;
+			m_FillByRows = false;
 		}
 		/// <summary>
 		/// Get/set visibility
@@ -193,6 +199,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Get/set whether legend entries fill row by row instead of column by column
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue(false)]
+		[Description("Fill legend entries across rows before moving down")]
+		public bool FillByRows
+		{
+			get
+			{
+				return this.m_FillByRows;
+			}
+			set
+			{
+				this.m_FillByRows = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("FillByRows"));
+			}
+		}
+
 		/// <summary>
 		/// Draw legend
 		/// </summary>
@@ -264,7 +289,8 @@
 					rc.Width -= (labelMaxWidth + (int)(8.0 * AutoScaleRatio));
 					break;
 			}
-			int x = m_legendRectangle.X + (int)(4.0 * AutoScaleRatio);
+			int xLeft = m_legendRectangle.X + (int)(4.0 * AutoScaleRatio);
+			int x = xLeft;
 			// The first row is placed so the block of rows ends at the legend rectangle's bottom,
 			// offset down by 4 scaled pixels.
 			int y = m_legendRectangle.Bottom - rowHeight * rows + (int)(4.0 * AutoScaleRatio);
@@ -275,6 +301,7 @@
 			InternalPen.Color = Color.Black;
 
 			int actRow = 0;
+			int actCol = 0;
 			for (i = 0; i < m_Labels.Length; i++) {
 				if (m_LabelsVisible[i] && m_Labels[i] != "") {
 					// The symbol takes the series color at the same index as its label.
@@ -291,15 +318,27 @@
 					InternalBrush.Color = ForeColor;
 					// The text starts 12 scaled pixels right of the symbol's left edge.
 					GraphicsHelper.DrawString(g, m_Labels[i], m_Font, InternalBrush, x + ((int)(12.0 * AutoScaleRatio)), y + flineOffs);
-					y += rowHeight;
-					actRow++;
-					// Items fill downward, column by column. After `rows` items, x moves one
-					// column right and y returns to the top row.
-					if (actRow >= rows) {
-						actRow = 0;
+					if (m_FillByRows) {
+						// Items fill across, row by row. After `columns` items, x returns to the
+						// left column and y moves one row down.
 						x += labelMaxWidth;
-						y = m_legendRectangle.Bottom - rowHeight * rows + (int)(4.0 * AutoScaleRatio);
-					}					
+						actCol++;
+						if (actCol >= columns) {
+							actCol = 0;
+							x = xLeft;
+							y += rowHeight;
+						}
+					} else {
+						y += rowHeight;
+						actRow++;
+						// Items fill downward, column by column. After `rows` items, x moves one
+						// column right and y returns to the top row.
+						if (actRow >= rows) {
+							actRow = 0;
+							x += labelMaxWidth;
+							y = m_legendRectangle.Bottom - rowHeight * rows + (int)(4.0 * AutoScaleRatio);
+						}
+					}
 				}
 			}
 		}
